Lit coal never goes out. Once it is stuck to the boss or the stage, its flame keeps burning and rolling for damage at the same odds for as long as the coal exists, so designers cannot balance how much one lucky coal is worth. We want a tunable burning time, counted from when the coal first hits something, with optional random variation. Near the end the flame should visibly die down and hurt less often, then go out, optionally with an effect. Coal that has gone out should behave like plain coal. Existing prefabs must keep burning forever.

The flame on a coal has a cooldown but no age. Update counts down burnCoolDownTimer and betweenSoundsTimer, and neither says how long the fire has been alive. The trigger handler returns while the cooldown is running and otherwise rolls Random.value against a fixed 0.2f, so a coal in contact for its first second and a coal in contact for its fiftieth have the same odds.

That makes the value of a lit coal depend on how long the object survives, which is probably decided by rules that have nothing to do with fire. The cooldown changes how often the flame may try, and lowering the odds would weaken the first moments as much as the last. What is missing is a limit on the burning itself.

I count the time from the first collision, not from when the coal is lit. The coal falls before it lands, and a burning time that includes the fall would mean something different for a tall stage than for a low one. Starting at the top of OnCollisionEnter also covers every kind of contact: a body part, a wall or anything else. I do not tie it to hasAttached, because a coal that bounces without sticking would then burn forever even with a limit set.

OnCollisionEnter can run more than once for the same coal, so the start has to be idempotent. StartCoalBurnDown returns at once if the coal is not lit, if the countdown is already running, or if coalBurnTime is zero or below. Candy and plain coal therefore pass through it untouched, and a second bump does not refill the fire.

The default for coalBurnTime is 0, meaning no limit. Prefabs saved before this field exists pick up the initializer, so they keep today's endless flame until somebody sets a value. The weapon manager only finds the component and sets isNaughty to true or false, and that keeps working as it does now.

A flame that vanishes at full size would look like a glitch, so the last part of the burn is a fade. GetCoalFireStrength gives 1 until the remaining time drops below the fade length, then falls in a straight line towards 0. The same number drives both the size of the flame and the damage odds, so what the player sees matches what the fire does. I keep a minimum scale, 0.3 by default, because a flame shrinking to nothing would be invisible for its last moments while still active.

Take coalBurnTime 6, no spread, and the default fade of 2 seconds. With 3 seconds left, strength is clamped to 1, the flame is full size and the roll is against 0.2. With 1 second left, strength is 0.5, the scale is 0.3 plus half of 0.7, or 0.65, and the roll is against 0.1. At zero the fire goes out. Under the present lines all of those moments roll against 0.2, and nothing in Update ever ends them.

With coalBurnTime left at 0, isBurningDown never becomes true, so the strength is always 1. The threshold is then 0.2f times 1f, which is exactly 0.2f, and there is still one Random.value draw per attempt. The cooldown check ahead of the roll is untouched.

A fade longer than the burn needs care. With a burn of 1 second and a fade of 2, dividing by the configured fade would start the coal at half strength, and the flame would jump to a smaller size on landing. So I store the fade length per coal as the smaller of the configured fade and the actual burning time. That coal then starts at full strength and fades over its whole second. A fade of 0 or less skips the fade: the strength stays 1 until the fire stops.

The spread exists because several coals may land close together and would otherwise go out in step. The script already leans on random rolls for variety, so a symmetric random offset fits. If someone sets a spread larger than the burning time, the offset can push the result to zero or below, and the fire simply goes out at the next Update. I prefer that to a hidden clamp, and the field comment says so.

Going out means clearing isFire and deactivating fireForCoal. Clearing the flag matters as well as hiding the flame, because the impact code decides on it whether a coal counts as lit. A coal that burns out on the floor and later touches a body part should be treated like plain coal and use collisionPrefab[0], so the comment there has to say that only coal that is still lit skips that explosion. With the flame object inactive, its collider should produce no further trigger calls, so I leave the handler subscribed.

For the optional effect I use a plain Instantiate and not DoExplosion, which takes force and torque arguments. A coal quietly dying should not shove the boss. The cost is that the prefab has to remove itself when it is done, which the comment on the field states. Leaving it empty gives no effect at all.

I read the flame's scale when the countdown starts, not when it is lit, so anything the flame script sets up in its own start is probably already applied. If that script also writes its scale every frame, the two would fight, and that still has to be checked in the editor. The coal itself may be rescaled on attaching, but working in the flame's local scale keeps the fade relative to whatever the parent does. Shrinking the child probably narrows its trigger too, which suits a dying fire.

A test should pin down that a zero burning time leaves the coal lit indefinitely at the 0.2 odds, that a second collision does not restart the countdown, and that a set time ends with isFire false and the flame inactive. It should also check the 0.65 scale at half strength and the short-burn case starting at 1. One design consequence belongs in the field comment: a short burning time can keep a single coal from gathering the ten seconds of contact that Objective58 wants, so whoever tunes it should know.

@@ -4,7 +4,9 @@
  * coal or turn the candy into a present. OnCollisionEnter either attaches it to the boss with a
  * remains sprite and an explosion, or pins it to whatever else it hit. When coal is lit, the flame
  * child's trigger calls FlameTriggerHelper, which times burning contact and deals throttled damage
- * using the timers that Update counts down.
+ * using the timers that Update counts down. With coalBurnTime set, the first collision of a lit
+ * coal also starts a burn-down: the flame shrinks and hurts less often towards the end, then goes
+ * out, and from then on the coal counts as plain coal.
  */
 using UnityEngine;
 
@@ -38,6 +40,36 @@
 	public GameObject fireExplosionPrefab;
 	protected bool isFire;
 	public AudioClip fireHitSound;
+	
+	/// <summary>
+	/// Seconds a lit coal keeps burning after its first collision; 0 or below means the fire never
+	/// goes out. A short time can keep a single coal from reaching the 10 seconds of hangTime that
+	/// Objective58 needs.
+	/// </summary>
+	public float coalBurnTime = 0;
+	/// <summary>
+	/// Each coal burns up to this many seconds longer or shorter than coalBurnTime. If that leaves
+	/// no time at all, the fire goes out at the next Update.
+	/// </summary>
+	public float coalBurnTimeSpread = 0;
+	/// <summary>
+	/// Length in seconds of the fade at the end of the burning time; 0 or below means no fade.
+	/// </summary>
+	public float coalFadeTime = 2f;
+	/// <summary>
+	/// Size of the flame at the very end of the fade, as a fraction of its full size.
+	/// </summary>
+	public float minCoalFlameScale = 0.3f;
+	/// <summary>
+	/// Optional effect placed on the coal when its fire goes out. It has to destroy itself.
+	/// </summary>
+	public GameObject coalBurnedOutPrefab;
+	
+	// State of the burn-down, only meaningful while isBurningDown is true.
+	protected bool isBurningDown;
+	protected float coalBurnLeft = 0;
+	protected float coalFadeLength = 0;
+	protected Vector3 coalFlameFullScale = Vector3.one;
 	
 	protected bool isPresent;
 	/// <summary>
@@ -112,10 +144,14 @@
 		base.Update();
 		burnCoolDownTimer -= Time.deltaTime;
 		betweenSoundsTimer -= Time.deltaTime;
+		UpdateCoalBurnDown();
 	}
 	
 	protected override void OnCollisionEnter(Collision iCollision) {
 		Transform tf = iCollision.transform;
+		// Whatever a lit coal hits first starts its burn-down; later hits leave it running.
+		StartCoalBurnDown();
+		
 		// Body-part hits mark the object attached when willAttachToBoss allows, run the base arrow
 		// handling, then move it 0.1 back in z.
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART) {
@@ -142,8 +178,9 @@
 		}
 		if (hasAttached) {
 			if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART) {
-				// A present uses collisionPrefab[2]; lit coal skips the coal explosion; plain coal
-				// uses [0] and candy uses [1].
+				// A present uses collisionPrefab[2]; coal that is still lit skips the coal
+				// explosion; plain coal, including coal whose fire has gone out, uses [0] and
+				// candy uses [1].
 				if (isPresent) {
 					DoExplosion(collisionPrefab[2], explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, theTransform.position);
 				} else if (isNaughty) {
@@ -218,6 +255,57 @@
 	}
 	
 	/// <summary>
+	/// Starts the countdown that ends in the fire going out. Does nothing for candy, unlit coal,
+	/// coal that is already burning down, or when coalBurnTime sets no limit.
+	/// </summary>
+	protected virtual void StartCoalBurnDown() {
+		if (!isFire || isBurningDown || coalBurnTime <= 0) { return; }
+		isBurningDown = true;
+		coalBurnLeft = coalBurnTime;
+		if (coalBurnTimeSpread > 0) {
+			coalBurnLeft += Random.Range(-coalBurnTimeSpread, coalBurnTimeSpread);
+		}
+		// The fade never outlasts the burning time, so every coal lands with a full flame.
+		coalFadeLength = Mathf.Min(coalFadeTime, coalBurnLeft);
+		coalFlameFullScale = fireForCoal.transform.localScale;
+	}
+	
+	/// <summary>
+	/// Counts the burning time down, sizes the flame to match and puts it out at the end.
+	/// </summary>
+	protected virtual void UpdateCoalBurnDown() {
+		if (!isBurningDown) { return; }
+		coalBurnLeft -= Time.deltaTime;
+		if (coalBurnLeft <= 0) {
+			PutOutCoalFire();
+			return;
+		}
+		float scale = Mathf.Lerp(minCoalFlameScale, 1f, GetCoalFireStrength());
+		fireForCoal.transform.localScale = coalFlameFullScale * scale;
+	}
+	
+	/// <summary>
+	/// 1 for a full fire, falling evenly towards 0 during the fade.
+	/// </summary>
+	protected virtual float GetCoalFireStrength() {
+		if (!isBurningDown || coalFadeLength <= 0) { return 1f; }
+		return Mathf.Clamp01(coalBurnLeft / coalFadeLength);
+	}
+	
+	/// <summary>
+	/// Turns the flame child off, which also ends its trigger calls, and makes this plain coal.
+	/// </summary>
+	protected virtual void PutOutCoalFire() {
+		isBurningDown = false;
+		isFire = false;
+		fireForCoal.SetActive(false);
+		// Placed directly and not through DoExplosion, so a dying fire does not push the boss.
+		if (coalBurnedOutPrefab != null) {
+			Instantiate(coalBurnedOutPrefab, theTransform.position, Quaternion.identity);
+		}
+	}
+	
+	/// <summary>
 	/// Called by the flame child's trigger for each collider it touches; only body parts count.
 	/// </summary>
 	protected virtual void FlameTriggerHelper (Collider iCollider){
@@ -238,11 +326,11 @@
 			}
 
 			
-			// While the cooldown runs, nothing happens. Once it has expired there is a 20% damage
-			// roll, then the cooldown restarts whether or not damage was sent, and the fire
-			// explosion plays on the touched part.
+			// While the cooldown runs, nothing happens. Once it has expired there is a damage
+			// roll, 20% for a full fire and less while it fades, then the cooldown restarts
+			// whether or not damage was sent, and the fire explosion plays on the touched part.
 			if (burnCoolDownTimer > 0) { return; }
-			if (Random.value < 0.2f) {
+			if (Random.value < 0.2f * GetCoalFireStrength()) {
 				
 				SendBossDamage(iCollider.gameObject.GetComponent<BodyPart>());
 			}
